The speed test window keeps a history of past measurements, but a new result is never put into the context of that history. The user has to read the table row by row to tell whether today's download is normal or unusually slow, and there is no overall picture of what the line usually delivers.

After a test, the download and upload values should show how far they differ from the usual figure. The history should end with an average and a best row. Runs made while other traffic was on the line should be left out, because they distort the figures.

Today the window shows three big values for ping, download and upload. Below them is a grid of past measurements built by `FillHistory`: a header row and then one row per stored result, with the date, both rates, the ping and a busy marker. Nothing ties the fresh result to those rows. `ShowResult` writes four plain texts (ping, jitter, download, upload), and the history stops after the last measurement. The raw data for "is my connection worse than usual" is already on screen. The window just leaves the arithmetic to the user.

I want two things, both serving the same purpose. First, a small muted line under the download and under the upload value with the signed percentage against the average of earlier measurements. Second, two summary rows at the bottom of the history table: an average, and a best row with the highest download, the highest upload and the lowest ping.

The main decision is what counts as "usual". Each stored result carries a `Busy` flag, and the history already marks such rows with the `SpeedBusyMark` text. Those are runs the user started via "run anyway" while more than `BusyThreshold` of other traffic was flowing. Their rates are depressed by design, so mixing them into an average would pull it down and make every clean result look better than it is. I will exclude busy runs from both the average and the best values. The average row will say so in its last, muted column whenever at least one run was skipped, so the numbers don't look inconsistent with the table above them.

For the summary itself I'll write one static helper that walks the items once and returns a small nested `Summary` record struct. It holds the clean count, the skipped count, the three averages and the three best values. It returns null when there is no clean measurement at all. It takes an `IEnumerable<SpeedTestResult>` rather than a concrete list type, because all I need is a single pass, and that accepts whatever collection the store exposes. That needs `System.Collections.Generic`, which the file does not import yet. I use a plain foreach loop instead of LINQ: six aggregates in one pass read better that way than six separate queries, and the file does not use LINQ elsewhere.

The comparison baseline has a timing subtlety. In `Run` the result is added to `_core.SpeedTests` right after `ShowResult`. If I computed the average from the store at display time, the new result would sometimes be part of its own baseline. I therefore compute the summary of the store once in `Run`, before the add, and keep it in a `_baseline` field next to `_result`. `ShowResult` reads only that field. This also stays correct if the window redraws a kept result later, which it probably does after a language change through `ApplyTexts`. The baseline is frozen with the result it belongs to and doesn't drift as the store changes.

`_baseline` is cleared at the start of every run together with `_result`, and both new compare lines are emptied along with the jitter text. A cancelled or failed run therefore leaves no stale percentage behind. It is only assigned on the success path inside the try block, so a `SpeedTestException` or a cancellation never sets it.

The percentage is computed as value divided by average, minus one, times a hundred. It is rounded and cast to int before formatting with the "+0;-0;0" pattern. Casting to int matters because Math.Round on a small negative fraction yields a negative zero double, which can print as "-0". An int has no negative zero, so a result equal to the average shows "0". If the average is zero or below, the helper returns an empty string instead of dividing. Czech output puts a space before the percent sign and English output does not, matching how each language usually writes it.

For example, take three clean stored runs with downloads of 10 000 000, 12 000 000 and 14 000 000 B/s, and a new run at 9 000 000 B/s. Today the new value just shows as its formatted rate with nothing underneath. With the change, the baseline average is 12 000 000. 9/12 − 1 is −0.25, so the line reads "-25 % proti průměru" in Czech or "-25% vs. average" in English. A new run at exactly 12 000 000 shows "0 % proti průměru". If all previous runs were busy, or the history is empty, the baseline is null and both lines stay empty, exactly as the window looks today.

I only compare download and upload. The ping cell already has the jitter line under the big value, and a third line there would crowd it. Also, "lower is better" would make a signed ping percentage easy to misread. The best row still covers ping: its minimum is shown there.

The current result gets a comparison even when it was itself a busy run. The user explicitly chose to run anyway, and seeing how much the other traffic cost is still informative. The busy marker in the history row makes the context clear.

In the history table, the summary rows go after the loop at rows `items.Count + 1` and `items.Count + 2`, directly below the newest-at-top list. They appear only when there are at least two clean runs. With a single clean run, "average" and "best" would just repeat that one row. I check this with a property pattern on the nullable summary, which also covers the null case. The labels carry the count, for example "Průměr (3×)", so the user sees how many runs went into it.

To set the summary rows apart visually, `AddRow` gets a `bool summary` parameter before the `params` array that makes its cells semi-bold. Both existing calls in `FillHistory` pass false, and `AddRow` is private, so nothing outside the window is affected. The muted styling for the header row and the last column is unchanged. The doc comment of `FillHistory` gets a note that the summary sits under the list.

The new texts are chosen inline from `Strings.Czech`, the same switch the file already uses for date and number formats, so they follow the current language when the history is refilled.

Export stays as it is. `SpeedTestStore.ToCsv` writes the stored measurements, and the summary is derived data that does not belong in the saved file or change its format.

A test should pin down `Summarize`. With only busy items it returns null. With items mixing busy and clean runs, the counts and averages cover just the clean ones and the skipped count equals the busy ones. Best ping is the minimum, not the maximum. The comparison helper should give "+25"/"-25" for ratios of 1.25 and 0.75, "0" for equality, and an empty string for a zero average.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,6 +25,8 @@
     private readonly TextBlock _pingLabel = Muted(), _downLabel = Muted(), _upLabel = Muted();
     private readonly TextBlock _pingValue = Big(), _downValue = Big(), _upValue = Big();
     private readonly TextBlock _jitter = Muted();
+    /// <summary>Rozdíl stahování a odesílání proti průměru dřívějších měření.</summary>
+    private readonly TextBlock _downCompare = Muted(), _upCompare = Muted();
     private readonly ProgressBar _progress = new() { Height = 4, Maximum = 1, Margin = new Thickness(0, 4, 0, 8), Visibility = Visibility.Hidden };
     private readonly Button _start = new() { MinWidth = 120, Margin = new Thickness(0, 0, 8, 0) };
     private readonly Button _anyway = new() { Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
@@ -38,6 +41,8 @@
     /// <summary>Stav se skládá až při zobrazení, aby se po změně jazyka přeložil.</summary>
     private Func<string> _statusText = () => Strings.T("SpeedReady");
     private SpeedTestResult? _result;
+    /// <summary>Souhrn historie před uložením posledního výsledku, proti němu se výsledek porovnává.</summary>
+    private Summary? _baseline;
 
     public SpeedTestWindow(AppCore core)
     {
@@ -52,8 +57,8 @@
         var values = new Grid();
         for (int i = 0; i < 3; i++) values.ColumnDefinitions.Add(new ColumnDefinition());
         AddCell(values, 0, _pingLabel, _pingValue, _jitter);
-        AddCell(values, 1, _downLabel, _downValue);
-        AddCell(values, 2, _upLabel, _upValue);
+        AddCell(values, 1, _downLabel, _downValue, _downCompare);
+        AddCell(values, 2, _upLabel, _upValue, _upCompare);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var b in new[] { _start, _anyway, _cancel, _fallback }) buttons.Children.Add(b);
@@ -139,8 +144,10 @@
         ShowState(ready: true, () => Strings.T("PhasePing"));
         _fallback.Visibility = Visibility.Collapsed;
         _result = null;
+        _baseline = null;
         _pingValue.Text = _downValue.Text = _upValue.Text = "–";
         _jitter.Text = "";
+        _downCompare.Text = _upCompare.Text = "";
         _progress.Value = 0;
         _progress.Visibility = Visibility.Visible;
         _cts = new CancellationTokenSource();
@@ -149,6 +156,8 @@
         try
         {
             var result = await new SpeedTester().RunAsync(_core.SelectionLabel(), busy, progress, _cts.Token);
+            // Souhrn se bere před uložením, aby nový výsledek nebyl součástí vlastního průměru.
+            _baseline = Summarize(_core.SpeedTests.Items);
             _result = result;
             ShowResult(result);
             _core.SpeedTests.Add(result);
@@ -193,9 +202,15 @@
         _jitter.Text = Strings.F("SpeedJitter", r.JitterMs.ToString("0.0", Strings.Czech ? new CultureInfo("cs-CZ") : CultureInfo.InvariantCulture));
         _downValue.Text = Rate(r.Down);
         _upValue.Text = Rate(r.Up);
-    }
-
-    /// <summary>Tabulka posledních měření, nejnovější nahoře.</summary>
+        if (_baseline is { } b)
+        {
+            _downCompare.Text = Compare(r.Down, b.AvgDown);
+            _upCompare.Text = Compare(r.Up, b.AvgUp);
+        }
+        else _downCompare.Text = _upCompare.Text = "";
+    }
+
+    /// <summary>Tabulka posledních měření, nejnovější nahoře, pod ní průměr a nejlepší hodnoty.</summary>
     private void FillHistory()
     {
         _history.Children.Clear();
@@ -211,27 +226,69 @@
             return;
         }
         for (int c = 0; c < 5; c++) _history.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        AddRow(0, Strings.T("SpeedColDate"), Strings.T("Download"), Strings.T("Upload"), Strings.T("SpeedColPing"), "");
+        AddRow(0, false, Strings.T("SpeedColDate"), Strings.T("Download"), Strings.T("Upload"), Strings.T("SpeedColPing"), "");
         for (int i = 0; i < items.Count; i++)
         {
             var r = items[i];
-            AddRow(i + 1, r.When.ToString(Strings.Czech ? "d. M. yyyy H:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            AddRow(i + 1, false, r.When.ToString(Strings.Czech ? "d. M. yyyy H:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                 Rate(r.Down), Rate(r.Up), $"{r.PingMs:0} ms", r.Busy ? Strings.T("SpeedBusyMark") : "");
         }
-    }
-
-    private void AddRow(int row, params string[] cells)
+        // Souhrn má smysl až od dvou měření bez jiného provozu na lince.
+        if (Summarize(items) is not { Count: >= 2 } s) return;
+        int row = items.Count + 1;
+        AddRow(row, true, Strings.Czech ? $"Průměr ({s.Count}×)" : $"Average ({s.Count}×)",
+            Rate(s.AvgDown), Rate(s.AvgUp), $"{s.AvgPing:0} ms",
+            s.Skipped > 0 ? (Strings.Czech ? "bez měření při provozu" : "busy runs excluded") : "");
+        AddRow(row + 1, true, Strings.Czech ? "Nejlepší" : "Best",
+            Rate(s.BestDown), Rate(s.BestUp), $"{s.BestPing:0} ms", "");
+    }
+
+    private void AddRow(int row, bool summary, params string[] cells)
     {
         _history.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         for (int c = 0; c < cells.Length; c++)
         {
             var tb = row == 0 || c == cells.Length - 1 ? Muted() : new TextBlock();
             tb.Text = cells[c];
+            if (summary) tb.FontWeight = FontWeights.SemiBold;
             tb.Margin = new Thickness(0, 1, 16, 1);
             Grid.SetRow(tb, row);
             Grid.SetColumn(tb, c);
             _history.Children.Add(tb);
         }
+    }
+
+    /// <summary>Průměr a nejlepší hodnoty z měření bez jiného provozu; Skipped je počet vynechaných.</summary>
+    private readonly record struct Summary(int Count, int Skipped, double AvgDown, double AvgUp, double AvgPing,
+        double BestDown, double BestUp, double BestPing);
+
+    /// <summary>Souhrn historie; měření při jiném provozu zkreslují výsledek, proto se vynechávají.</summary>
+    private static Summary? Summarize(IEnumerable<SpeedTestResult> items)
+    {
+        int count = 0, skipped = 0;
+        double down = 0, up = 0, ping = 0, bestDown = 0, bestUp = 0, bestPing = double.MaxValue;
+        foreach (var r in items)
+        {
+            if (r.Busy) { skipped++; continue; }
+            count++;
+            down += r.Down;
+            up += r.Up;
+            ping += r.PingMs;
+            bestDown = Math.Max(bestDown, r.Down);
+            bestUp = Math.Max(bestUp, r.Up);
+            bestPing = Math.Min(bestPing, r.PingMs);
+        }
+        if (count == 0) return null;
+        return new Summary(count, skipped, down / count, up / count, ping / count, bestDown, bestUp, bestPing);
+    }
+
+    /// <summary>Rozdíl proti průměru v procentech se znaménkem, prázdný text bez průměru.</summary>
+    private static string Compare(double value, double average)
+    {
+        if (average <= 0) return "";
+        int pct = (int)Math.Round((value / average - 1) * 100);
+        string diff = pct.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        return Strings.Czech ? $"{diff} % proti průměru" : $"{diff}% vs. average";
     }
 
     private void Export()
